Every palette role has its own literal colour, even when the role is only a shade of another one. Explosion shadow, glow and smoke tones, or a pressed button against a normal one, have to be matched by eye, and changing the base colour means re-picking each related colour by hand. A designer should be able to say in the palette asset that a role follows another role, darker or lighter, with its own transparency. Palettes saved today must look exactly the same, and a role that ends up following nothing usable should get the neutral fallback colour and a clear error.

A palette row today is a role and a colour, and nothing else. When Get finds the row whose role matches, it hands back entries[i].color as it stands. That makes every role an independent literal, and the asset has no way to record that two colours belong together.

The roles that callers ask for show why this hurts. ExplosionBase, ExplosionShadow, ExplosionGlow2 and ExplosionGlow4 are requested side by side for the same effect, and ButtonNormal, ButtonPressed and ButtonDisabled for the same button. Most of these are probably meant to be tones of one hue. If the base moves from orange to red, someone has to remember which other rows go with it and pick each again. Nothing fails if one is forgotten; the result just looks slightly wrong.

I want the relation to live in the row itself. A row gains a derived switch, a source role and a shade. With the switch on, red, green and blue come from the source role, mixed towards black for a negative shade and towards white for a positive one. The alternative is for callers to compute tones from a base colour, but that scatters design decisions through the code and takes them away from the person editing the asset. Get keeps its signature and callers need to know nothing about any of this.

Alpha deserves separate treatment. A shadow or a smoke tone usually differs from its base in transparency as much as in brightness, so inheriting the source's alpha would make the feature useless for exactly those rows. The row already has a colour field with an alpha in it, so a derived row keeps using that alpha and ignores the other three channels. Turning the switch on for an existing row therefore leaves its transparency alone. The tooltip on the colour field has to say so, because otherwise the picker looks as if it were still fully in charge.

Compatibility with saved assets rests on the defaults. The new fields are absent from palettes already on disk, so derived reads as false there, and a row with derived false resolves straight to its own colour. I choose a shade centred on zero rather than a brightness multiplier for a similar reason: a newly created row may start with zeroed fields, and zero then means unchanged instead of black.

Take a concrete pair. ExplosionBase is (1, 0.6, 0.2, 1), and ExplosionShadow has a stored colour of (0, 0, 0, 0.4). Today Get(ExplosionShadow) gives (0, 0, 0, 0.4) whatever the base is. With the shadow row derived from ExplosionBase at shade -0.5, the mix goes halfway to black and the result is (0.5, 0.3, 0.1, 0.4). Change the base to (0.8, 0.2, 0.2, 1) and the shadow becomes (0.4, 0.1, 0.1, 0.4) on the next lookup without being touched.

A source can itself be derived, and I see no reason to forbid that: a second glow following a first glow that follows the base is natural. It does mean the colour has to be computed from the far end back, so that each shade applies to the finished colour of its source. A small recursive TryResolve expresses that directly. It finds the source with the same lookup as Get, so the existing rules hold along the chain too: null rows are skipped and the first row for a role wins. Whether the source stands above or below the derived row makes no difference.

Chains bring the possibility of loops, including a row that names its own role as source. Without a guard the recursion never ends. A chain without a loop passes each row at most once, so counting the rows passed and stopping when the count reaches entries.Length is enough. Suppose the asset has exactly two rows, ExplosionGlow2 and ExplosionGlow4, each derived from the other. Starting at the first, the count is 1 and the second is looked up; there the count is 2, which is not below the length, so no further source is sought and the resolution fails. A legitimate chain through both rows still works, because its last row is not derived and succeeds before the count is examined.

The other way a chain can fail is a source role with no row. I treat it like a loop: the requested role gets FallbackColor, unshaded. Shading the grey would give a plausible-looking tone and hide the mistake. One message covers both cases by saying that the chain never reaches a row with its own colour, and it names the role and its immediate source. It is reported once per requested role, in a set separate from missingLogged, since a row that exists but leads nowhere is a different fault from a row that is absent.

To share the lookup, the search has to return the row instead of the colour, so Get splits. FindEntry holds the search, MissingColor holds the existing report for absent roles, and Get decides between them. The condition on that report stays as it is: an empty palette still says nothing, and a non-empty one still complains once for each absent role with the same text.

Cost is modest. A plain row needs one search as before, and a derived row adds one search per step of its chain. I do not want to store computed colours, because then an asset edited in the Inspector during play would need something to discard them, and seeing the derived tones move while dragging the base colour is a good part of the point.

Tests should pin down that a row with derived off returns its stored colour exactly, alpha included; that a shade of 0 copies the source's three channels, while -1 and 1 give black and white, each with the row's own alpha; and that a two-step chain applies both shades in order, with the source below the derived row as well as above it. They should also cover a self-reference, a two-row loop and an absent source, each giving the grey fallback and a single error across repeated calls.

@@ -5,7 +5,9 @@
 namespace AgentDestruct
 {
     // ScriptableObject holding the colour of each palette role, loaded once
-    // from Assets/Resources/AgentDestruct/Palette.asset.
+    // from Assets/Resources/AgentDestruct/Palette.asset. A role either has a
+    // colour of its own or is derived from another role as a darker or lighter
+    // shade, so related tones follow their base colour.
     [CreateAssetMenu(menuName = "Agent Destruct/Palette")]
     public sealed class Palette : ScriptableObject
     {
@@ -53,12 +55,21 @@
         private class Entry
         {
             public PaletteRole role;
+            [Tooltip("The role's colour. A derived row uses only the alpha.")]
             public Color color;
+
+            // Off in rows saved without these fields, so those rows keep their own colour.
+            [Tooltip("Take red, green and blue from another role instead of this row's colour.")]
+            public bool derived;
+            [Tooltip("The role a derived row takes its colour from.")]
+            public PaletteRole source;
+            [Tooltip("Shade of a derived row: -1 is black, 0 is the source colour, 1 is white.")]
+            [Range(-1f, 1f)] public float shade;
         }
 
         /// <summary>
         /// An asset left with no rows behaves like the fallback: every role gets FallbackColor and
-        /// nothing is logged.
+        /// nothing is logged. A derived row may stand above or below the row it draws on.
         /// </summary>
         [SerializeField] private Entry[] entries = new Entry[0];
 
@@ -68,8 +79,36 @@
         /// </summary>
         private readonly HashSet<PaletteRole> missingLogged = new HashSet<PaletteRole>();
 
-        // Unknown/missing role -> neutral fallback colour, logged once per role.
+        /// <summary>
+        /// Roles whose derived row leads to no colour; kept per instance like missingLogged.
+        /// </summary>
+        private readonly HashSet<PaletteRole> brokenLogged = new HashSet<PaletteRole>();
+
+        // Unknown/missing role, or a derived row that leads to no colour -> neutral fallback
+        // colour, logged once per role.
         public Color Get(PaletteRole role)
+        {
+            var entry = FindEntry(role);
+            if (entry == null)
+            {
+                return MissingColor(role);
+            }
+
+            if (TryResolve(entry, 1, out var resolved))
+            {
+                return resolved;
+            }
+
+            if (brokenLogged.Add(role))
+            {
+                Debug.LogError("AgentDestruct: Palette.asset derives role " + role + " from " + entry.source
+                    + ", but that chain never reaches a row with its own colour; using the neutral fallback colour.");
+            }
+
+            return FallbackColor;
+        }
+
+        private Entry FindEntry(PaletteRole role)
         {
             if (entries != null)
             {
@@ -78,11 +117,16 @@
                     // Null rows are skipped; if a role appears twice the first row wins.
                     if (entries[i] != null && entries[i].role == role)
                     {
-                        return entries[i].color;
+                        return entries[i];
                     }
                 }
             }
 
+            return null;
+        }
+
+        private Color MissingColor(PaletteRole role)
+        {
             // Only worth shouting once a real asset is in place.
             if (entries != null && entries.Length > 0 && missingLogged.Add(role))
             {
@@ -91,6 +135,29 @@
             }
 
             return FallbackColor;
+        }
+
+        // Follows derived rows to one with its own colour and shades it on the way back.
+        // visited counts the rows passed so far, this one included.
+        private bool TryResolve(Entry entry, int visited, out Color color)
+        {
+            color = entry.color;
+            if (!entry.derived)
+            {
+                return true;
+            }
+
+            // Once as many rows are passed as there are, another step could only be a loop.
+            var source = visited < entries.Length ? FindEntry(entry.source) : null;
+            if (source == null || !TryResolve(source, visited + 1, out var sourceColor))
+            {
+                return false;
+            }
+
+            var target = entry.shade < 0f ? Color.black : Color.white;
+            color = Color.Lerp(sourceColor, target, Mathf.Abs(entry.shade));
+            color.a = entry.color.a;
+            return true;
         }
 
         // Role-less fallback: visible, clearly not a semantic colour (mid grey, not White's white).
